Clearing the header or footer template on the module settings page does not really clear it. The rich text editor often leaves markup behind, such as an empty paragraph holding a non-breaking space. That markup gets stored as the template, so the view shows an empty block instead of falling back to its built-in default. Settings saved that way earlier come back into the editor as stray markup. A template left blank, or holding only empty paragraphs, line breaks and non-breaking spaces, should count as "no template" both when it is saved and when it is loaded.

Today LoadSettings copies whatever is stored under headertemplate and footertemplate into the two editors, as long as the setting is not null. UpdateSettings writes txtHeader.Text and txtFooter.Text back with UpdateTabModuleSetting, exactly as typed, and then calls ModuleController.SynchronizeModule. Nothing looks at what the text contains. An empty string, a run of spaces, or the leftovers of a cleared rich text editor are all stored as a real template.

That matters because of how the views decide whether a custom template exists. In this program the view controls test the setting with String.IsNullOrEmpty and use their own default only when it is null or empty. The CityTaxLocator view probably does the same. Take the value "<p>&nbsp;</p>", which is what many editors produce once everything has been deleted. It is neither null nor empty, so the view treats it as a deliberate template and renders an empty paragraph where the default header would have gone. There is no way to get the default back from this page. The user can only type some replacement text.

What I want is a single rule for blankness that is used in both directions. After removing empty paragraph and line-break tags and non-breaking space entities, a template counts as blank if nothing but whitespace is left. When it is saved, a blank template is removed with ModuleController.DeleteTabModuleSetting instead of being stored. When it is loaded, a stored value that is blank is treated as though no setting existed, so the editor starts empty rather than showing the leftover markup.

I am deleting the setting rather than storing an empty string. Once the key is gone, the view's lookup returns null, and the casts to string in the view code already handle null. DeleteTabModuleSetting is part of the same ModuleController the file already uses, so nothing new is needed from the platform. SynchronizeModule still runs afterwards. The delete probably clears the settings cache on its own as well, but I still want to check that the view does not briefly keep serving the old value.

The blank test has to be narrow. An obvious alternative is to strip every tag and see whether any text is left. That would throw away legitimate templates made purely of markup, such as a horizontal rule or an image used as a header, and the user would lose data without warning. So the pattern only matches opening and closing p tags, br tags with or without attributes or a self-closing slash, and the entities &nbsp; and &#160;, case-insensitively. Each match becomes a space, and the result is then trimmed. Tokens, images, rules, divs and plain text all survive, so any template containing them is still stored.

The check only decides whether to save. When a template is not blank, it is stored exactly as the user entered it, not in its stripped form. A header of "<p>[CITY]</p>" gives "[CITY]" after stripping, which is not blank, so the original "<p>[CITY]</p>" is written unchanged, just as it is today. For "<p>&nbsp;</p>" the present code stores that string. With the new rule, stripping leaves only spaces, trimming leaves nothing, and the headertemplate setting is deleted. The view then renders its default header.

On the loading side, a site that already has "<p>&nbsp;</p>" stored now opens with an empty header editor. If the user saves the page without touching it, the blank value is deleted, which quietly repairs settings saved before this change. A null setting behaves as before, and the editor keeps whatever default it has. The postback guard in LoadSettings is unchanged, so the text the user typed is still there when UpdateSettings reads it.

To keep the two keys from drifting apart, I am adding two small private helpers, plus a private blank test they share, next to the existing optional-interface code. One reads a template and returns null when it is missing or blank. The other either saves or deletes it. LoadSettings and UpdateSettings each call these once per key. The key strings stay exactly as they are, so the stored format and the views that read these settings do not change. The helpers need Regex, so System.Text.RegularExpressions becomes a new using. The file's header comment describes UpdateSettings as writing both templates back, and that is no longer the whole story, so it needs a sentence about blank templates being removed.

The exception handling stays as it is. Both methods keep their try blocks and still pass failures to Exceptions.ProcessModuleLoadException. The helpers are called inside those blocks, so a failing delete is reported the same way a failing update is today.

A test should pin down the following. Empty strings, whitespace, "<p>&nbsp;</p>", "<P>&#160;</P>", "<br />" and "<p></p><p> </p>" all count as blank. "<hr />", "<img src='x' />", "[CITY]" and "<p>[CITY]</p>" do not. A non-blank template is stored exactly as given, with its markup intact. Saving a blank header removes only the headertemplate setting and leaves a non-blank footer stored.

@@ -2,9 +2,12 @@
  * Settings page for the module's header and footer templates. LoadSettings fills both editors from
  * the tab-module settings on the first request only. UpdateSettings writes them back under the
  * headertemplate and footertemplate keys that ViewCityTaxLocator reads, then synchronizes the
- * module so the new text is shown.
+ * module so the new text is shown. A template left blank, or holding only empty paragraphs, line
+ * breaks and non-breaking spaces, is removed instead of stored so the view can fall back to its
+ * default, and such a stored value is not loaded into the editor.
  */
 using System;
+using System.Text.RegularExpressions;
 using DotNetNuke.Entities.Modules;
 using DotNetNuke.UI.UserControls;
 using DotNetNuke.Services.Exceptions;
@@ -49,14 +52,16 @@
                 {
                     RegisterPostBackUpdateButton();
 
-                    if (TabModuleSettings["headertemplate"] != null)
+                    string header = LoadTemplate("headertemplate");
+                    if (header != null)
                     {
-                        txtHeader.Text = TabModuleSettings["headertemplate"].ToString();
+                        txtHeader.Text = header;
                     }
 
-                    if (TabModuleSettings["footertemplate"] != null)
+                    string footer = LoadTemplate("footertemplate");
+                    if (footer != null)
                     {
-                        txtFooter.Text = TabModuleSettings["footertemplate"].ToString();
+                        txtFooter.Text = footer;
                     }
                 }
             }
@@ -72,8 +77,8 @@
             {
                 var module = new ModuleController();
 
-                module.UpdateTabModuleSetting(TabModuleId, "headertemplate", txtHeader.Text);
-                module.UpdateTabModuleSetting(TabModuleId, "footertemplate", txtFooter.Text);
+                SaveTemplate(module, "headertemplate", txtHeader.Text);
+                SaveTemplate(module, "footertemplate", txtFooter.Text);
 
                 ModuleController.SynchronizeModule(ModuleId);
             }
@@ -81,6 +86,52 @@
             {
                 Exceptions.ProcessModuleLoadException(this, exc);
             }
+        }
+
+        #endregion
+
+        #region Template Helpers
+
+        // Markup an editor leaves behind when it is cleared: empty paragraphs, line breaks and
+        // non-breaking spaces. Any other tag counts as content.
+        private static readonly Regex EmptyMarkupPattern = new Regex(
+            @"</?(p|br)\b[^>]*>|&nbsp;|&#160;",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Returns true when nothing but whitespace remains once empty paragraph and line break
+        /// tags and non-breaking spaces are taken out.
+        /// </summary>
+        private static bool IsBlankTemplate(string template)
+        {
+            if (string.IsNullOrEmpty(template))
+                return true;
+
+            return EmptyMarkupPattern.Replace(template, " ").Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a template setting; a missing or blank value is returned as null.
+        /// </summary>
+        private string LoadTemplate(string settingName)
+        {
+            object value = TabModuleSettings[settingName];
+            if (value == null || IsBlankTemplate(value.ToString()))
+                return null;
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Stores a template exactly as entered, or removes the setting when the template is blank
+        /// so the view uses its default.
+        /// </summary>
+        private void SaveTemplate(ModuleController module, string settingName, string template)
+        {
+            if (IsBlankTemplate(template))
+                module.DeleteTabModuleSetting(TabModuleId, settingName);
+            else
+                module.UpdateTabModuleSetting(TabModuleId, settingName, template);
         }
 
         #endregion
